When a user is unblocked, the row has to leave the list. Today the adapter leaves that entirely to the screen: the screen must change the collection and then remember to tell the RecyclerView itself. If it forgets, or uses the wrong index, the list goes out of step with its data. A tap on a row that is already animating out also reports position -1, and looking that up throws. The adapter should be able to remove an unblocked user, and put one back if the request fails, with the list updating correctly. Taps on rows that are leaving should be ignored.

The adapter keeps a reference to the caller's ObservableCollection in mBlockedUsers and binds each row from it by index. The class summary says plainly that it never calls a Notify method. So whoever removes an unblocked user from the collection must also call the matching notification on the adapter. We know the activity subscribes to UnBlockClick and then calls GetItem(e.Position). Once the unblock succeeds, that user has to come out of the list somewhere in the activity, and nothing in the adapter helps with that step.

The trouble is that removal and notification have to happen together. If they don't, the RecyclerView's idea of its rows drifts from ItemCount. Take a list of three users, A, B and C, and say the screen removes B from the collection but never notifies. ItemCount becomes 2 while the RecyclerView still lays out three rows. The next layout pass can either bind a stale index or fail with an inconsistency error. Only the adapter knows the position it was asked about, so the removal and its notification belong there.

I want a small set of methods on the adapter. RemoveItem(position) takes the user out at that index, calls NotifyItemRemoved(position) and returns the removed user. The caller can keep that user in case it needs to put it back. RemoveUser(user) finds the user's current index with IndexOf and removes it in the same way. That covers a screen that holds on to the SearchUser while an unblock request is in flight: by the time the response arrives, other rows may have moved and the original position may be wrong. InsertItem(position, user) is the other half. When the request fails, the screen puts the user back and the row animates in again through NotifyItemInserted.

I could instead subscribe to the collection's CollectionChanged event and translate every change into a Notify call. The collection belongs to the caller, though, and the activity may already notify after its own changes. Listening as well could then produce double notifications. Explicit methods leave existing code untouched and let callers opt in. The summary comment has to change: changes made through the new methods notify, and direct changes to mBlockedUsers still need the caller to notify.

Edge cases. RemoveItem with a position outside 0 to Count - 1 returns null and does nothing. With the three-user list, RemoveItem(1) returns B, leaves A and C, and sends NotifyItemRemoved(1). RemoveItem(5) returns null and the list is unchanged. RemoveUser returns false when IndexOf gives -1, for example when the user was already removed. IndexOf relies on the equality of Classes.SearchUser, which is probably reference equality. That suits this use because the caller passes back the very object it got from GetItem or RemoveItem. InsertItem clamps the index to 0 through Count, so putting a user back at an old position in a shorter list still works. InsertItem(10, B) on a list of two inserts at 2 and notifies position 2.

I do not need NotifyItemRangeChanged after a removal. The click handler reads AdapterPosition at tap time rather than capturing a position during bind. The RecyclerView adjusts AdapterPosition for the rows below a removed one, so their taps already report the shifted index. Bound content does not depend on position either, only on the user at that position, and that user moves along with its row.

The second half of the problem lies in the view holder's click lambda. A row whose item was just removed stays on screen during the remove animation, and its button can still be tapped. AdapterPosition is then RecyclerView.NoPosition. The current lambda raises UnBlockClick with Position = -1 anyway, and the activity's GetItem(-1) throws, as the GetItem summary already warns. The handler will read AdapterPosition once into a local and return without raising the event when it equals NoPosition. It reads the value only once so that the check and the reported position cannot differ. Callers will notice that UnBlockClick no longer fires with -1. I will add that to the GetItem comment and to the comment above the click handler. The event still carries the whole row view, as before.

Nothing else moves. ItemCount, OnBindViewHolder, the constructor and GetItem's behaviour stay as they are. The activity's current lines compile unchanged: constructing with its list, subscribing to UnBlockClick and calling GetItem(e.Position). The only difference it sees is that taps on departing rows no longer arrive.

A test should pin down several things. RemoveItem on a valid index removes exactly that user, returns it and sends one removal notification at that index. An out-of-range index returns null and leaves the collection untouched. RemoveUser works for a user that has shifted position and returns false for a user that is not in the list. InsertItem clamps both a negative index and one past the end. A button tap on a holder whose AdapterPosition is NoPosition raises no UnBlockClick, and a tap on a bound row still raises it with the current position.

@@ -13,8 +13,9 @@
 namespace BriteRio.Adapters
 {
     /// <summary>
-    /// Holds the caller's collection itself, and this adapter never calls a Notify method, so code
-    /// that removes an unblocked user from mBlockedUsers must notify the RecyclerView.
+    /// Holds the caller's collection itself. Changes made through RemoveItem, RemoveUser and
+    /// InsertItem notify the RecyclerView; code that changes mBlockedUsers directly must still
+    /// notify the RecyclerView itself.
     /// </summary>
     public class BlockedUsers_Adapter : RecyclerView.Adapter
     {
@@ -60,11 +61,52 @@
 
         /// <summary>
         /// Valid only for 0 to ItemCount - 1; the indexer throws for anything else, including
-        /// RecyclerView.NoPosition (-1).
+        /// RecyclerView.NoPosition (-1), which UnBlockClick never reports.
         /// </summary>
         public Classes.SearchUser GetItem(int position)
         {
             return mBlockedUsers[position];
+        }
+
+        /// <summary>
+        /// Removes the user at the given position and tells the RecyclerView, so the row animates out
+        /// and the rows below move up. Returns the removed user, or null when the position is out of range.
+        /// </summary>
+        public Classes.SearchUser RemoveItem(int position)
+        {
+            if (position < 0 || position >= mBlockedUsers.Count)
+                return null;
+
+            Classes.SearchUser user = mBlockedUsers[position];
+            mBlockedUsers.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return user;
+        }
+
+        /// <summary>
+        /// Removes the given user wherever it is now in the list. Returns false when the user is not
+        /// in the list, for example because it was already removed.
+        /// </summary>
+        public bool RemoveUser(Classes.SearchUser user)
+        {
+            int position = mBlockedUsers.IndexOf(user);
+            if (position < 0)
+                return false;
+
+            mBlockedUsers.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a user back into the list, for example when the unblock request fails. The position is
+        /// clamped to 0..ItemCount so a list that shrank in the meantime still takes the user.
+        /// </summary>
+        public void InsertItem(int position, Classes.SearchUser user)
+        {
+            int target = Math.Max(0, Math.Min(position, mBlockedUsers.Count));
+            mBlockedUsers.Insert(target, user);
+            NotifyItemInserted(target);
         }
 
         public class BlockedUsers_AdapterViewHolder : RecyclerView.ViewHolder
@@ -80,8 +122,16 @@
                 UnBlockUser_Button = (Button)itemView.FindViewById(Resource.Id.UnBlockUser_Button);
 
                 // The event carries the whole row view, not the button, and AdapterPosition as it
-                // is when the tap happens.
-                UnBlockUser_Button.Click += (sender, e) => unBlockClick(new AdapterClickEvents { View = itemView, Position = AdapterPosition });
+                // is when the tap happens. A tap on a row that is being removed has no position
+                // (RecyclerView.NoPosition) and is dropped instead of being raised.
+                UnBlockUser_Button.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position == RecyclerView.NoPosition)
+                        return;
+
+                    unBlockClick(new AdapterClickEvents { View = itemView, Position = position });
+                };
             }
         }
     }
